Races shorter than 5 km get predictions derived from half-marathon and marathon times, which come out implausibly fast and, for very short distances, negative. A short race should get a believable, positive time and average speed based on the runner's 5 km prediction, because both values are passed to the race activity.

The switch on distance matches only 5, 10, 21.1 and 42.2, so a 3 km race goes to the default case and from there to the branch built on the half-marathon and marathon pair. That branch scales the half-marathon pace and adds the gap between the marathon time and a pure pace extrapolation, weighted by (distance - 21.1) / 21.1. Below 21.1 km that weight is negative, so the gap is subtracted. Far below it, the subtraction overwhelms the scaled time.

Take a runner with 25 minutes for 5 km, 1:55 for the half-marathon and 4:00 for the marathon. The gap is 10 minutes. For 3 km the present lines give about 16.4 minutes minus 8.6, roughly 7.8 minutes, or about 23 km/h. For 1 km they give about 5.5 minus 9.5, so roughly minus 4 minutes and a negative speed. At the 5 km pace instead, the results are 15 minutes and 5 minutes, both at 12 km/h.

I considered running the same formula on the 5 km and 10 km pair. Its weight is also negative below 5 km, so it still heads below zero as the distance shrinks. Holding the 5 km pace is slightly conservative for a short race, but it stays positive for any positive distance and meets the 5 km prediction without a jump. A guarded case in the switch suits this, since each case there already sets the time and speed together. Taking the speed straight from the 5 km time also avoids dividing zero by zero if the distance is 0.

The comments on exact matching and on the remaining distances have to follow. Distances above 42.2 km keep their extrapolation, where the weight exceeds 1 but only adds a growing share of the gap. Negative distances still give a negative time; rejecting them probably belongs where the distance is entered. Tests should pin 1 km and 3 km, a value just under 5 km against exactly 5 km, and 50 km as unchanged.

@@ -2,9 +2,10 @@
  * Computes a race time prediction for a chosen distance and starts a race activity with it. The
  * page stays busy from construction until InitializeAsync receives RunPredictionParams and
  * CalculatePrediction sets PredictionTime and the average speed; only then can LetsGoCmd execute.
- * Standard distances read their predicted time directly, and other distances are interpolated
- * between two standard predictions. Running the command navigates to the activity screen with a
- * fixed warm-up and sprint sequence plus the race parameters.
+ * Standard distances read their predicted time directly, distances under 5 km use the 5 km pace,
+ * and other distances are interpolated between two standard predictions. Running the command
+ * navigates to the activity screen with a fixed warm-up and sprint sequence plus the race
+ * parameters.
  */
 using Lannetra.Core.Helpers;
 using Lannetra.Core.Models.Commons;
@@ -84,11 +85,17 @@
             var regressionCalc = param.Predictions;
             // RunDistance is in meters; dividing by 1000 gives kilometres for the switch.
             Distance = param.RunDistance / 1000;
-            // Only exact values match, so 21097 m gives 21.097 and falls to the interpolated
-            // default. Speed is kilometres divided by predicted hours; for example, 10 km in 50
-            // minutes (0.833 h) gives 12 km/h.
+            // Apart from the range below 5 km, only exact values match, so 21097 m gives 21.097
+            // and falls to the interpolated default. Speed is kilometres divided by predicted
+            // hours; for example, 10 km in 50 minutes (0.833 h) gives 12 km/h.
             switch (distance)
             {
+                case double shortDistance when shortDistance < 5:
+                    // No shorter standard distance exists to interpolate from, so the 5 km pace
+                    // is kept; 3 km with 5 km in 25 min gives 15 min.
+                    PredictionTime = TimeSpan.FromTicks ((long)(regressionCalc.FiveKmExperiencedTime.Ticks / 5.0 * shortDistance));
+                    avgSpeed = 5.0 / regressionCalc.FiveKmExperiencedTime.TotalHours;
+                    break;
                 case 5:
                     PredictionTime = regressionCalc.FiveKmExperiencedTime;
                     avgSpeed = 5.0 / regressionCalc.FiveKmExperiencedTime.TotalHours;
@@ -148,13 +155,13 @@
             }
             else
             {
-                // Every remaining distance uses the half-marathon and marathon pair, including
-                // distances under 5 km, where ratio is negative, and distances above 42.2 km,
-                // where it exceeds 1.
+                // Every remaining distance uses the half-marathon and marathon pair. Distances
+                // under 5 km are handled by the caller and do not get here.
                 var startTime = prediction.HalfMarathonExperiencedTime;
                 var startPredictionTime = prediction.MarathonExperiencedTime;
                 var startTxPredictionTime = startTime.Ticks / 21.1 * 42.2;
                 var diffTicks = startPredictionTime.Ticks - startTxPredictionTime;
+                // Above 42.2 km the ratio exceeds 1 and extrapolates past the marathon.
                 var ratio = (distance - 21.1) / 21.1;
                 var diffTickForSameTime = startTime.Ticks / (double)21.1;
                 return TimeSpan.FromTicks ((long)(diffTickForSameTime * distance + diffTicks * ratio));
